The short and the long card flip are the same animation and differ only in how many cycles they run, yet their setup is written out twice and they are tracked as two separate animation states that tick treats identically. The choice of a random face is also written as two nearly identical loops. A change to how a flip starts or picks faces has to be made twice and can easily drift apart. Express the flip logic once, with no visible difference: same cycle counts, same faces, same random draws, and the same public methods for callers.

longFlipAndReveil and flipReveil do the same work. Each calls reset, sets back to true, clears the blur, zeroes changeTimes, stores a cycle count in fixChangeTime, stores the destination and sets animateType. The only differences are the count, 20 against 2, and the state constant, AniLongFlip against AniFlipReveal. Someone who adds a step to the start of a flip has to remember both bodies, and nothing would complain if they forgot one.

The two state constants promise a distinction that tick does not make. Its first condition accepts either value and enters the same branch, so the real difference between the flips lives entirely in fixChangeTime. A reader who meets both names has to check that they are equivalent before touching anything. One state, AniFlip, says what is true: a flip is running, and its length is held elsewhere.

The random pick has the same trouble on a smaller scale. Two loops draw from Random.Range(0, 27) until the face differs from last and from 13. The one used when changeTimes equals fixChangeTime - 3 also rejects destination. The extra rule is a single comparison, but it is buried in a copy of the whole loop, so changing the range or the excluded face means changing both. I put the cycle check in a local, avoidDestination, and keep one loop whose condition includes the destination test only when that local is true.

For the setup I add a private startFlip that takes the destination and the cycle count, and both public methods become one call to it. I considered having flipReveil call longFlipAndReveil and then overwrite fixChangeTime, but that makes the short flip depend on the long one and leaves a wrong count in place for a moment. I also considered a public method with a cycle parameter. No caller needs that, and the game machine already starts its flip through longFlipAndReveil with a card index, so the two existing names and signatures stay as they are.

The long flip shows the merged loop keeps its behaviour. With fixChangeTime at 20, the special case applies when changeTimes is 17. Suppose last and current are both 7, destination is 12, and the next draw is 12. Today the first loop rejects 12 and draws again; in the merged loop avoidDestination is true, so 12 is rejected there too. If a random pick happens at changeTimes 15 with the same values, the present second loop accepts 12. The merged loop accepts it as well, because avoidDestination is false and 12 is neither 7 nor 13.

For the short flip, fixChangeTime is 2, so the special case would need changeTimes to be -1. The count starts at 0, so the exclusion should never apply there, now or afterwards. Calling flipReveil(4) leaves changeTimes at 0, fixChangeTime at 2 and destination at 4 under both arrangements. Only the value of animateType has a different name, and it leads to the same branch of tick.

Two details need care. The order inside startFlip has to match the present bodies, with reset first and animateType last, since reset probably clears the animation state and would otherwise undo the start. The number of draws matters too: the loop must still test before drawing, so that a current face that is already acceptable uses no random value. Moving AniWinRate from 3 to 2 closes the gap left by merging the flip states; the constants are private, so nothing outside the class can name them.

A test should pin down equivalence rather than structure. With a fixed random seed, starting each kind of flip and calling tick by hand should give the same sequence of sprite names and widths before and after. It should also check that the long flip finishes on its destination, that the short one does too, and that the random face picked at changeTimes 17 of a long flip is never the destination. Trying several seeds would make that last check meaningful, since a single run may never draw the destination at all.

@@ -13,9 +13,8 @@
     public class CBonusCardDisplayer : MonoBehaviour
     {
         private const int AniNone = 0;
-        private const int AniLongFlip = 1;
-        private const int AniFlipReveal = 2;
-        private const int AniWinRate = 3;
+        private const int AniFlip = 1;
+        private const int AniWinRate = 2;
 
         public CBaseWidget displayer;
         public CBaseWidget holdeOutFrame;
@@ -62,7 +61,7 @@
 
         public void tick()
         {
-            if (animateType == AniLongFlip || animateType == AniFlipReveal)
+            if (animateType == AniFlip)
             {
                 // Flip speed doubles each tick from its reset value of 5, giving 10, 20, then 30
                 // capped; blur switches on at 20.
@@ -116,19 +115,11 @@
                                 // Three cycles before the end the random face also avoids the
                                 // destination; every pick draws from 0 to 26 and avoids the
                                 // previous random face and 13.
-                                if (changeTimes == (fixChangeTime - 3))
+                                bool avoidDestination = changeTimes == (fixChangeTime - 3);
+                                while (current == last || current == 13
+                                    || (avoidDestination && current == destination))
                                 {
-                                    while (current == last || current == destination || current == 13)
-                                    {
-                                        current = Random.Range(0, 27);
-                                    }
-                                }
-                                else
-                                {
-                                    while (current == last || current == 13)
-                                    {
-                                        current = Random.Range(0, 27);
-                                    }
+                                    current = Random.Range(0, 27);
                                 }
                                 setPoker(current);
                                 last = current;
@@ -156,27 +147,25 @@
 
         public void longFlipAndReveil(int idestination)
         {
+            // Twenty narrow-and-widen cycles; the twentieth narrowing shows the destination.
+            startFlip(idestination, 20);
+        }
+
+        public void flipReveil(int idestination)
+        {
+            startFlip(idestination, 2);
+        }
+
+        private void startFlip(int idestination, int cycles)
+        {
             reset();
 
             back = true;
             setBlur(false);
             changeTimes = 0;
-            // Twenty narrow-and-widen cycles; the twentieth narrowing shows the destination.
-            fixChangeTime = 20;
+            fixChangeTime = cycles;
             destination = idestination;
-            animateType = AniLongFlip;
-        }
-
-        public void flipReveil(int idestination)
-        {
-            reset();
-
-            back = true;
-            setBlur(false);
-            changeTimes = 0;
-            fixChangeTime = 2;
-            destination = idestination;
-            animateType = AniFlipReveal;
+            animateType = AniFlip;
         }
 
         public void reset()
